The property-reading tests repeat the same steps for every single read. Each one pins the setup name, marshals the property name to ANSI and passes a pointer to a local that was declared but never set. None of the ANSI strings is ever freed, so every read leaks native memory. The checks that a value "keeps its zero default" also only work because the runtime happens to zero those locals. I want each read to be one short, typed call that cleans up after itself and starts from an explicit zero, with every existing assertion unchanged.

Two tests call `GetPropertyValue`. The type test pins "Draft" in a `fixed` block, declares five uninitialised locals and a 32-char stackalloc buffer, then makes six calls. Each call builds its property name with `Ansi(...)`. The library test does the same for "Studio" with two `ulong` locals and another stackalloc buffer, and makes three calls. `Ansi` returns the result of `Marshal.StringToHGlobalAnsi`, and nothing ever passes that pointer to `Marshal.FreeHGlobal`. So the two tests allocate nine native strings and free none of them.

There is a subtler problem too. The library test asserts `Assert.Equal(0ul, fromDgn)` and says the value "keeps its zero default". But `fromDgn` is declared as `ulong fromDgn;` and only gets a value because the runtime zeroes the method's locals. The text check for the missing Output attribute works the same way: it relies on the stackalloc buffer being zeroed. If the assembly ever skipped local initialisation, those checks would read whatever was on the stack. The "default" the comment talks about is never stated in the code.

I want one helper that owns the whole per-read routine. It makes the ANSI key, pins the setup name, hands both to the caller's call along with a pointer to a value that starts at `default`, frees the key in a `finally`, and returns the value. The call sites then become single assignments like `ulong samples = Read<ulong>("Draft", "Samples", ...)`.

The awkward part is that `GetPropertyValue` is a set of overloads over `ulong*`, `uint*`, `float*`, `double*`, `bool*` and a char buffer. A generic method cannot pick an overload for a `T*` by itself. The code suggests two alternatives. One is a typed reader per type, which would be five nearly identical methods. The other is a lambda that takes `&samples` directly, which the compiler rejects once a lambda is involved.

So I use a generic delegate, `PropertyRead<T>(char* setup, sbyte* property, T* value)`, with an `unmanaged` constraint. Each caller passes a lambda. Because the lambda's parameter types are fixed by `T`, overload resolution inside it happens at the call site with a concrete pointer type. `Read<T>` keeps the value as its own local, so taking `&value` is legal, and none of the lambdas for numbers and flags capture anything.

Text needs a buffer, not a scalar. Rather than write a second copy of the pin-and-free logic, I add a small `TextBuffer` struct with a `fixed char Chars[32]` field. `ReadText` calls `Read<TextBuffer>` and passes `value->Chars, 32` to the buffer overload. It then builds the string from the returned local's `Chars`. A fixed buffer on a local needs no `fixed` statement, and the size of 32 matches the buffers both tests pass today. Since `Read` starts from `default`, the buffer is all zero chars unless the host writes to it.

I keep `Ansi` as it is and have `Read` call it, so the marshalling stays in one place. The free uses a cast to `nint`, which avoids adding a `using System;` just for `IntPtr`. The `library` flag stays a literal inside each lambda, or a captured parameter in `ReadText`. It is an argument of `GetPropertyValue` itself, and threading it through `Read` would only lengthen the delegate.

Here is how the examples come out. In the type test under de-DE, the call for "Draft" and "Gamma" with `T` as `double` reaches the same overload as before with the same arguments. So 2.2 is still read with the invariant culture, and `Assert.Equal(2.2, gamma)` checks the same thing. For "Studio" and "Samples" with the flag false, the old code relied on the zeroed local `fromDgn`. Now `Read<ulong>` starts from `default`, so the value is 0 because the code says so. The assertion stays `Assert.Equal(0ul, fromDgn)`, and its comment becomes literally true. For "Studio" and "Output" with the flag true, `ReadText` returns "" whether the host writes an empty string or leaves the zeroed buffer alone. That matches the existing assertion.

Edge cases. If `GetPropertyValue` throws, the `finally` still frees the key. The culture restore in the type test is not moved, because the sequence there is unchanged: set de-DE, do the reads, restore, then assert. The order of calls, the flags and the values asserted all stay the same. Only the way the arguments are built changes. Every assertion keeps its expected value; the two text assertions now compare against a `string` returned by `ReadText` instead of `new string(output)`.

Nothing outside these tests uses the helpers, so the new members can stay private. The tests themselves are the check. If `Read` picked the wrong overload, the `float` and `uint` reads would fail `Assert.Equal(2.2f, gammaAsFloat)` and `Assert.Equal(16u, samplesAsUInt)`. If the default were not zeroed, `fromDgn` would stop being 0.

@@ -40,6 +40,45 @@
     private static sbyte* Ansi(string text)
     {
         return (sbyte*)Marshal.StringToHGlobalAnsi(text);
+    }
+
+    private delegate void PropertyRead<T>(char* setup, sbyte* property, T* value) where T : unmanaged;
+
+    /// <summary>
+    /// Holds the text a read copies out, sized like the host buffers the other tests pass.
+    /// </summary>
+    private struct TextBuffer
+    {
+        public fixed char Chars[32];
+    }
+
+    /// <summary>
+    /// Pins the setup name, hands read an ANSI copy of the property name and a zeroed value, and
+    /// frees the ANSI copy again, so a value the host never writes keeps its zero default.
+    /// </summary>
+    private static T Read<T>(string setup, string property, PropertyRead<T> read) where T : unmanaged
+    {
+        T value = default;
+        sbyte* key = Ansi(property);
+        try
+        {
+            fixed (char* name = setup)
+            {
+                read(name, key, &value);
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal((nint)key);
+        }
+        return value;
+    }
+
+    private static string ReadText(string setup, string property, bool library)
+    {
+        TextBuffer text = Read<TextBuffer>(setup, property,
+            (name, key, value) => RenderSetupToolInterop.GetPropertyValue(null, name, key, value->Chars, 32, library));
+        return new string(text.Chars);
     }
 
     [Fact]
@@ -115,21 +154,12 @@
         // de-DE uses a comma as the decimal separator, so "2.2" only reads as 2.2 with the
         // invariant culture.
         Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        ulong samples;
-        uint samplesAsUInt;
-        float gammaAsFloat;
-        double gamma;
-        bool shadows;
-        char* output = stackalloc char[32];
-        fixed (char* draft = "Draft")
-        {
-            RenderSetupToolInterop.GetPropertyValue(null, draft, Ansi("Samples"), &samples, false);
-            RenderSetupToolInterop.GetPropertyValue(null, draft, Ansi("Samples"), &samplesAsUInt, false);
-            RenderSetupToolInterop.GetPropertyValue(null, draft, Ansi("Gamma"), &gammaAsFloat, false);
-            RenderSetupToolInterop.GetPropertyValue(null, draft, Ansi("Gamma"), &gamma, false);
-            RenderSetupToolInterop.GetPropertyValue(null, draft, Ansi("Shadows"), &shadows, false);
-            RenderSetupToolInterop.GetPropertyValue(null, draft, Ansi("Output"), output, 32, false);
-        }
+        ulong samples = Read<ulong>("Draft", "Samples", (name, key, value) => RenderSetupToolInterop.GetPropertyValue(null, name, key, value, false));
+        uint samplesAsUInt = Read<uint>("Draft", "Samples", (name, key, value) => RenderSetupToolInterop.GetPropertyValue(null, name, key, value, false));
+        float gammaAsFloat = Read<float>("Draft", "Gamma", (name, key, value) => RenderSetupToolInterop.GetPropertyValue(null, name, key, value, false));
+        double gamma = Read<double>("Draft", "Gamma", (name, key, value) => RenderSetupToolInterop.GetPropertyValue(null, name, key, value, false));
+        bool shadows = Read<bool>("Draft", "Shadows", (name, key, value) => RenderSetupToolInterop.GetPropertyValue(null, name, key, value, false));
+        string output = ReadText("Draft", "Output", false);
         // Restored so other tests on this thread keep the invariant culture.
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         Assert.Equal(16ul, samples);
@@ -137,27 +167,21 @@
         Assert.Equal(2.2f, gammaAsFloat);
         Assert.Equal(2.2, gamma);
         Assert.True(shadows);
-        Assert.Equal("draft.png", new string(output));
+        Assert.Equal("draft.png", output);
     }
 
     [Fact]
     public void GetPropertyValueReadsLibrarySetupsAndKeepsTheDefaultWhereNothingIsFound()
     {
         UpdateVue(Setups);
-        ulong fromLib;
-        ulong fromDgn;
-        char* output = stackalloc char[32];
-        fixed (char* studio = "Studio")
-        {
-            RenderSetupToolInterop.GetPropertyValue(null, studio, Ansi("Samples"), &fromLib, true);
-            // Studio is not among the Dgn setups, so the value keeps its zero default.
-            RenderSetupToolInterop.GetPropertyValue(null, studio, Ansi("Samples"), &fromDgn, false);
-            // Studio has no Output attribute, so the expected text is empty.
-            RenderSetupToolInterop.GetPropertyValue(null, studio, Ansi("Output"), output, 32, true);
-        }
+        ulong fromLib = Read<ulong>("Studio", "Samples", (name, key, value) => RenderSetupToolInterop.GetPropertyValue(null, name, key, value, true));
+        // Studio is not among the Dgn setups, so the value keeps its zero default.
+        ulong fromDgn = Read<ulong>("Studio", "Samples", (name, key, value) => RenderSetupToolInterop.GetPropertyValue(null, name, key, value, false));
+        // Studio has no Output attribute, so the expected text is empty.
+        string output = ReadText("Studio", "Output", true);
         Assert.Equal(64ul, fromLib);
         Assert.Equal(0ul, fromDgn);
-        Assert.Equal("", new string(output));
+        Assert.Equal("", output);
     }
 
     [Fact]
